Every track on this layer is drawn in the same blue line. When several people's tracks are loaded together, or the same route is loaded for different days, the lines overlap and cannot be told apart on the map. Users need to give individual tracks their own line colour, either when a track is added or afterwards, and to return a track to the default colour. Removing a track should also drop its colour. Tracks that are given no colour must look exactly as they do now, and existing calls that add tracks must keep working unchanged.

Today the layer builds one `Pen` in each constructor. The first constructor sets `LineColor` to (89, 172, 255) and `LineWidth` to 4.6 and then builds the pen. The second takes the colour and width from its caller. `CreateElement` loops over `m_dataList`, turns each record list into GMap points, creates a `GMapRoute` named after the track title and sets `line.Stroke = StrokePen` on every route. So every route on the overlay shares one pen object, and the layer has no way to say that one track should look different from another. The only colour control is for the whole layer, and it is fixed once the constructor has run.

That is the gap. The layer is a list of tracks that `Add` and `Remove` change while it is alive. The load form adds items one at a time through `Add(item)`, and the helper creates the layer with an empty list. This is exactly the setting where a user wants to tell tracks apart. I want a colour that belongs to a single track and is picked up when the routes are built.

The code suggests an obvious alternative: store a colour on each list entry, or change the element type of the list. The element type is `KeyValuePair<SimpleTrackInfo, List<TrackRouteInfo>>`, and the base class, the helper that creates the layer, and the load form all use it. Changing it would ripple through callers, and `SimpleTrackInfo` is an entity I should not extend for a display concern. Another option is to make `StrokePen` rebuild from `LineColor` on each draw. That only gives the whole layer a new colour, not separate colours per track. So I keep a `Dictionary<SimpleTrackInfo, Pen>` next to the shared pen. The dictionary maps a track to its own pen, and any track that has no entry falls back to `StrokePen`. `System.Collections.Generic` is already imported, so no new using is needed.

Building the routes then needs a lookup instead of the fixed pen. A small private `GetStrokePen` returns the track's pen when `TryGetValue` finds one and `StrokePen` otherwise. `CreateElement` calls it in place of the fixed assignment. Everything else in that loop stays the same: the point order, the route name and the call to `overlay.Routes.Add`.

For the public side I add `SetTrackColor(SimpleTrackInfo, Color)` and `ClearTrackColor(SimpleTrackInfo)`. I also add an `Add` overload that takes a colour, so the load form can colour a track at the moment it adds it. The existing one-argument `Add` is untouched, so `pFeatureLayerGMap.Add(item)` still compiles and behaves as before. The overload keeps the same null-key rule as the original. If the key is null or the list is null, nothing is added and no colour is recorded, so no colour is left behind for a track that never made it into the list. `SetTrackColor` ignores a null track for the same reason, and a dictionary cannot hold a null key anyway.

The width of a per-track pen comes from `StrokePen.Width`. Coloured tracks therefore keep the same thickness as the rest of the layer, whichever constructor was used. In the first constructor `StrokePen` is built from `lineWidth`, which is probably the base field behind `LineWidth`. In the second it is built from the parameter. Reading the width back from the pen covers both cases without guessing which one is in force. As an example, with the default constructor and two tracks A and B: today both routes get a pen of colour (89, 172, 255) and width 4.6. If `SetTrackColor(A, Color.Red)` is called before the overlay is built, A's route gets a red pen of width 4.6 and B keeps the shared blue pen.

I do not dispose the old pen when a track's colour is replaced. A route already sitting on an overlay may still hold that pen as its `Stroke`, and disposing it under the route would break painting. Routes already on an overlay keep their old pen until the layer is built again, and I say so in a comment. I also mend the header comment, which now wrongly says every route is stroked by the same pen. The comment in the constructor about the pen capturing colour and width at construction time stays true, because it is about the shared pen.

`Remove` needs care. The list can hold two entries with the same `SimpleTrackInfo` key, for example the same track added twice with different record lists. The colour is keyed by the track, not by the entry. So the colour is dropped only when `m_dataList.Remove` actually removed something and no remaining entry has an equal key. I compare with `Equals(it.Key, itemInfo.Key)`, so the check matches what the dictionary considers the same key. The existing comment about `Remove` needing the same key and list still holds, because the removal itself is unchanged. If `Remove` finds no matching entry, the colour stays. A caller who passed a mismatched list has not removed the track, so its colour should not disappear either.

Edge cases and what a test should pin down. A layer where no colour is ever set must produce routes whose `Stroke` is the very same `StrokePen` instance, so the default look is identical to today. After `SetTrackColor(A, c)` the route titled after A must have a pen of colour c and the shared pen's width. After `ClearTrackColor(A)` it must fall back to the shared pen. Calling `Add(item, c)` with a null key must leave both the list and the colour map empty. Removing one of two entries that share a key must keep the colour, and removing the last one must drop it. Calling `SetTrackColor` twice for the same track must leave the last colour in effect.

@@ -1,6 +1,7 @@
 /*
- * Draws each track as one polyline route on a GMap overlay, with every route stroked by the same
- * pen built in the constructor. CreateElement turns each record list into its points, converts
+ * Draws each track as one polyline route on a GMap overlay. A route is stroked by the pen built in
+ * the constructor unless its track has a colour of its own, in which case it gets a pen of that
+ * colour at the same width. CreateElement turns each record list into its points, converts
  * them with ToGMapPointList and adds a GMapRoute named after the track title. GetDescription
  * summarises owner, account, title, date and length, while Add and Remove edit the data list that
  * CreateElement reads.
@@ -28,6 +29,7 @@
     {
         SolidBrush FillBrush = null;
         Pen StrokePen = null;
+        Dictionary<SimpleTrackInfo, Pen> TrackPens = new Dictionary<SimpleTrackInfo, Pen>();
 
         public ZenvarelTrackGMapLayer(List<KeyValuePair<SimpleTrackInfo, List<TrackRouteInfo>>> dataList)
             : base(dataList)
@@ -57,7 +59,7 @@
                 var geoPointList = trackRoute.Select(it => it.Point).ToList();
                 var list = geoPointList.ToGMapPointList();
                 var line = new GMapRoute(list, simpleTrackInfo.Title);
-                line.Stroke = StrokePen;
+                line.Stroke = GetStrokePen(simpleTrackInfo);
                 overlay.Routes.Add(line);
             }
         }
@@ -83,14 +85,55 @@
                 m_dataList.Add(itemInfo);
             }
         }
+        public void Add(KeyValuePair<SimpleTrackInfo, List<TrackRouteInfo>> itemInfo, Color lineColor)
+        {
+            // Entries with a null key are ignored, and then no colour is recorded either.
+            if (itemInfo.Key != null && m_dataList != null)
+            {
+                m_dataList.Add(itemInfo);
+                SetTrackColor(itemInfo.Key, lineColor);
+            }
+        }
         public void Remove(KeyValuePair<SimpleTrackInfo, List<TrackRouteInfo>> itemInfo)
         {
             // Remove compares key and value through their Equals, so it needs the same key and
             // list the entry was added with.
             if (itemInfo.Key != null && m_dataList != null)
             {
-                m_dataList.Remove(itemInfo);
+                if (m_dataList.Remove(itemInfo) && !m_dataList.Any(it => Equals(it.Key, itemInfo.Key)))
+                {
+                    // The colour belongs to the track, so it goes with the last entry of that track.
+                    TrackPens.Remove(itemInfo.Key);
+                }
             }
+        }
+
+        public void SetTrackColor(SimpleTrackInfo trackInfo, Color lineColor)
+        {
+            // A null track has no entry to colour, so it is ignored like in Add.
+            if (trackInfo == null)
+            {
+                return;
+            }
+            // The new pen keeps the width of the shared pen; routes already on an overlay keep
+            // their old pen until the layer is built again.
+            TrackPens[trackInfo] = new Pen(new SolidBrush(lineColor), StrokePen.Width);
+        }
+        public void ClearTrackColor(SimpleTrackInfo trackInfo)
+        {
+            if (trackInfo != null)
+            {
+                TrackPens.Remove(trackInfo);
+            }
+        }
+        private Pen GetStrokePen(SimpleTrackInfo trackInfo)
+        {
+            Pen pen;
+            if (trackInfo != null && TrackPens.TryGetValue(trackInfo, out pen))
+            {
+                return pen;
+            }
+            return StrokePen;
         }
 
     }
